ReserveUIdsFromTree is meant to keep a tree's net UIDs reserved in the net for as long as the object lives. When two of these objects are alive for the same net and their trees share UIDs, disposing either one asks the net to drop all of its UIDs, including those the other object still relies on. A shared UID should stay reserved until the last object that claims it is disposed, whatever the disposal order. The net should also be asked to reserve a shared UID only once. Objects that do not overlap must behave as they do today.

The constructor calls CollectReservedNetUIDsFromRoot, keeps the result in m_ReserveNetUID and, if that list is not empty, hands it to SetReservedNetUIDs. Dispose hands the same list to RemoveReservedNetUIDs. The field comment states the idea directly: disposal undoes exactly what the constructor added. That holds for one object on its own, but not when a second object for the same net is alive, because neither call takes the other object into account.

Suppose an outer object collects 7 and 9, and an inner object on the same net collects 7 and 12. Under the present lines the net receives SetReservedNetUIDs with 7 and 9, then with 7 and 12. When the inner object is disposed, RemoveReservedNetUIDs receives 7 and 12. If the net stores reservations as a plain set, which is probable but has to be checked, 7 is now free although the outer object is still alive. New elements could then be given UID 7, which is exactly what this class exists to prevent.

TreeToFup creates the object in a using statement with its own Net and itself as the tree. Two of these scopes overlap as soon as such a conversion runs inside another one on the same net, and trees of one net may well refer to the same UIDs. I don't know that this nesting happens today, but nothing in the class rules it out or warns about it, and the resulting fault would be hard to trace back to a Dispose call.

The class therefore has to know which of its instances are alive. I keep a private static list, s_LiveObjects, that holds every object with a claim, and a private method, CollectUnclaimedUIDs, that returns this object's UIDs minus those claimed by other live objects on the same net. The constructor registers only that remainder, and Dispose removes only that remainder. In the example, the calls become Set with 7 and 9, Set with 12, Remove with 12 and finally Remove with 7 and 9. If the outer object is disposed first, it removes only 9, and the inner one later removes 7 and 12.

A simpler option is to filter only in Dispose and let the constructor keep passing its whole list. That is correct only if the net ignores a UID that is already reserved. If the net stored 7 twice, the single removal at the end would leave one entry behind. Filtering on both sides gives each shared UID one registration and one removal, so the result is right for a set and for a list that keeps duplicates. It does assume that SetReservedNetUIDs adds to the existing reservations instead of replacing them. The existence of a separate remove call makes that probable, but it is worth confirming in the net's implementation.

Another option is a dictionary from net to per-UID counters. It would need the net as a key, and therefore whatever Equals and GetHashCode the net happens to define. It would also need its own cleanup when counters reach zero. Comparing m_Net with ReferenceEquals over a short list of live objects avoids both. The cost is a linear Contains for each UID and overlapping object, which is acceptable because few objects are alive at once and an object without overlap does no such lookups.

The order of steps matters if the net throws. The constructor adds the object to s_LiveObjects only after SetReservedNetUIDs has returned, because a caller never receives an object whose constructor failed and so can't dispose it. Otherwise a dead claim would block removals for good. Dispose withdraws the claim first and then computes what is free. If RemoveReservedNetUIDs throws, m_Disposed is still false, so a second Dispose attempts the removal again, as it does now.

The static list is shared between threads, so every access to it takes a lock. I deliberately call the net outside that lock, so that unrelated nets do not wait for each other and no foreign code runs while the lock is held. Using one net from several threads at once does not become safe through this. One new cost is that an object that is never disposed stays in the list and keeps its net in memory, whereas before it only left its reservations behind. The using statement in TreeToFup rules that out for that caller.

An object without overlap passes the same UIDs in the same order as today, including any duplicates within its own list, only in a copied list. A null or empty list still skips both calls and never enters s_LiveObjects. If every UID is already claimed, for example when both objects collect 7 and 9, the inner object makes no SetReservedNetUIDs call at all. The comments that promise removal at the end of each object's life also have to change, since a UID can now outlive the object that registered it.

Tests should use a fake net that records the lists it receives. They should pin down the 7, 9 and 7, 12 example in both disposal orders, two objects with identical UIDs, and two different nets that share a UID number and must not affect each other. A further case should make SetReservedNetUIDs throw once and then check that a later object on the same net still registers and removes its full list.

@@ -1,8 +1,8 @@
 /*
- * Keeps the net UIDs reserved under the tree's root marked as reserved in the net until this
- * object is disposed. The constructor collects them from the tree root and registers them with the
- * net. Dispose removes that same list, so the reservations last from construction until Dispose is
- * called.
+ * Keeps the net UIDs reserved under the tree's root marked as reserved in the net at least until
+ * this object is disposed. The constructor collects them from the tree root and registers those
+ * that no other live object claims for the same net. Dispose removes those that no other live
+ * object still claims, so a shared reservation lasts until its last claimant is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,17 @@
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Tree.TreeToFup
 {
     /// <summary>
-    /// reserve uids in this object using, afer leaving the object these uids will be removed.
+    /// reserve uids in this object using, after leaving the object these uids will be removed,
+    /// unless another live object still claims them for the same net.
     /// </summary>
     internal sealed class ReserveUIdsFromTree : IDisposable
     {
+        /// <summary>
+        /// All objects which currently claim uids, for any net. Lock it for every access, but do
+        /// not call the net while holding the lock.
+        /// </summary>
+        private static readonly List<ReserveUIdsFromTree> s_LiveObjects = new List<ReserveUIdsFromTree>();
+
         /// <summary>
         /// Set on the first Dispose so that later calls return early and never remove the UIDs
         /// twice.
@@ -22,8 +29,8 @@
         private DOLPrivate.FLDInterface.IFLDNet m_Net;
         private DOLPrivate.FLDInterface.IFLDTree m_Tree;
         /// <summary>
-        /// The same list is passed to set and to remove, so disposal undoes exactly what the
-        /// constructor added; a null or empty list skips both calls.
+        /// Every UID this object claims, even if another object registered it with the net first;
+        /// a null or empty list claims nothing and skips both set and remove.
         /// </summary>
         private IList<int> m_ReserveNetUID;
 
@@ -55,8 +62,40 @@
             if (m_ReserveNetUID != null
                 && m_ReserveNetUID.Count > 0)
             {
-                m_Net.SetReservedNetUIDs(m_ReserveNetUID);
+                IList<int> newUIDs = CollectUnclaimedUIDs();
+                if (newUIDs.Count > 0)
+                {
+                    m_Net.SetReservedNetUIDs(newUIDs);
+                }
+
+                // Claim last: if the net throws, nobody can dispose this object.
+                lock (s_LiveObjects)
+                {
+                    s_LiveObjects.Add(this);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the uids of this object, in collected order, which no live object claims for
+        /// the same net. Call it only while this object itself is not in s_LiveObjects.
+        /// </summary>
+        private IList<int> CollectUnclaimedUIDs()
+        {
+            List<int> unclaimed = new List<int>(m_ReserveNetUID);
+
+            lock (s_LiveObjects)
+            {
+                foreach (ReserveUIdsFromTree other in s_LiveObjects)
+                {
+                    if (ReferenceEquals(other.m_Net, m_Net))
+                    {
+                        unclaimed.RemoveAll(other.m_ReserveNetUID.Contains);
+                    }
+                }
+            }
+
+            return unclaimed;
         }
 
         private void Dispose(bool disposing)
@@ -76,7 +115,17 @@
                 if (m_ReserveNetUID != null
                     && m_ReserveNetUID.Count > 0)
                 {
-                    m_Net.RemoveReservedNetUIDs(m_ReserveNetUID);
+                    lock (s_LiveObjects)
+                    {
+                        s_LiveObjects.Remove(this);
+                    }
+
+                    // Uids which another live object claims stay reserved until it is disposed.
+                    IList<int> freeUIDs = CollectUnclaimedUIDs();
+                    if (freeUIDs.Count > 0)
+                    {
+                        m_Net.RemoveReservedNetUIDs(freeUIDs);
+                    }
                 }
             }
 
